The insight binding types describe the same parts of the JSON several times over. Each top-level section key is spelled out once for the whole insight file and again for the split page file, the ct page number is declared separately in all three page types, and the columns/values table shape is written out twice. A format change applied to one copy and missed in another would silently leave data unbound. Each shared part should be described in one place, while existing type names, property names, property types and JSON binding stay exactly as they are.

These classes are pure binding types: their only content is which JSON key lands in which property. That makes repetition costlier than it looks, because the compiler cannot compare two string literals that are meant to agree. By default Json.NET does not complain about a property whose key is absent from the document either; it just leaves the property at its default. A copy that has drifted would therefore show up as an empty screen and not as an error.

I see three separate repetitions. The first is the section keys. InsightModel binds univariate_insights, multivariate_insights and summary_insights, and UnivariateInsightModel, MultivariateInsightModel and SummaryInsightModel each bind one of those same keys again. The split page files carry the same sections as the whole file, so these literals are one fact stated twice.

The second is PageNum. All three page types declare the same int property bound to ct. Only the univariate one carries the remark that a page without ct leaves PageNum at 0, although that holds equally for the other two. Someone reading MultivariateInsightModel has no hint of it, which is what tends to happen to documentation on copied members.

The third is the table shape. BasicInfo and Table both have a list of strings bound to columns and a property bound to values. They differ in one respect only: BasicInfo types its values as a list of string lists, while Table keeps a raw JToken. That difference is deliberate, as the comments on both say, so it has to survive.

For the section keys I use string constants in a small internal static class. Attribute arguments must be compile-time constants, and const strings satisfy that, so the JsonProperty attributes can refer to them directly. I keep the class internal because nothing outside the assembly needs the keys to bind these models. The literal ct does not need a constant, since after this work it occurs in a single declaration.

For the page number I use an abstract base class, InsightPageModelBase, holding PageNum and the remark about a missing ct. The page types inherit it and keep only their own section. An interface would not help, because each class would still have to declare the property and its attribute. The base has to be public, since C# does not let a public class derive from a less accessible one.

I considered going further and making the page base generic over its section, with one property for the content. That does not fit: each section has its own JSON key, and an attribute on a shared property could not vary by type argument. It would also change the property names, and callers read them; the summary view model, for instance, passes summaryInsightModel.SummaryInsights on to GetSummaryInsight. The section properties therefore stay in the concrete classes.

The table shape suits a generic base better, because there the keys are identical and only the type of the values varies. ColumnsAndValues declares both properties and takes the values type as its parameter. BasicInfo closes it with List<List<string>> and Table closes it with JToken. Both remain distinct named classes, so a property typed BasicInfo or Table still means what it did.

Merging the two into one class with JToken values would be shorter but wrong. DataInsightResultModel checks info?.Columns and info.Values and then hands the values over as the Rows of an InsightTable, so BasicInfo has to keep exposing typed rows. Typing Table as string rows instead would restrict cells that are documented as holding any JSON type.

Take a summary page of {"summary_insights": {}, "ct": 3}. Today SummaryInsightModel binds a SummaryInsights object and sets PageNum to 3 through its own property. Afterwards the section binds through the constant, whose value is the same summary_insights, and PageNum is set to 3 through the inherited property. If ct is left out, PageNum is 0 both before and after, since it is still a plain int without an initializer.

For tables, take {"columns": ["a", "b"], "values": [[1, "x"]]}. Bound as BasicInfo it gives Columns of a and b and one row holding the strings "1" and "x", because Json.NET converts the number to the string element type. Bound as Table it gives the same Columns and a JArray whose first cell is still the integer 1. Both results are the same under the new shape, because the closed generic property has exactly the type that is declared by hand today.

Order matters only if one of these objects is ever written back out. Putting just Columns in a shared base would risk values coming before columns, since declared members normally precede inherited ones when Json.NET collects properties. Moving both together keeps columns ahead of values. For the pages the same rule works in my favour: ct follows the section now, and as an inherited member it should still follow it.

Existing source code should compile unchanged, because inherited properties are read, assigned and used in object initializers just like declared ones. WPF bindings resolve inherited public properties too. The one kind of consumer that could notice is reflection limited to members declared directly on the class, which is improbable for models like these but worth a quick search. The JsonObject attributes stay on the page types and the page base carries one as well, so the contract kind does not depend on attribute inheritance.

Tests should pin the binding and not the class layout. I would deserialize one page of each kind with ct set to a nonzero number and check both the section and PageNum, then repeat one without ct and expect 0. A whole insight document with all three sections should fill all three properties of InsightModel. Finally, the same mixed-type table bound as BasicInfo and as Table should give string cells in the first and an untouched integer token in the second, since that is the distinction the generic base must preserve.

@@ -11,24 +11,23 @@
 
 namespace SodaGui.Models
 {
-    [JsonObject]
-    public class InsightModel
-    {
-        [JsonProperty("univariate_insights")]
-        public UnivariateInsights UnivariateInsights { get; set; }
-
-        [JsonProperty("multivariate_insights")]
-        public MultivariateInsights MultivariateInsights { get; set; }
-
-        [JsonProperty("summary_insights")]
-        public SummaryInsights SummaryInsights { get; set; }
-    }
-
-    [JsonObject]
-    public class UnivariateInsightModel
-    {
-        [JsonProperty("univariate_insights")]
-        public UnivariateInsights UnivariateInsights { get; set; }
+    /// <summary>
+    /// JSON keys of the top-level sections, shared by the whole insight.json and the split page
+    /// files.
+    /// </summary>
+    internal static class InsightSectionKeys
+    {
+        public const string Univariate = "univariate_insights";
+        public const string Multivariate = "multivariate_insights";
+        public const string Summary = "summary_insights";
+    }
+
+    /// <summary>
+    /// The part every split page file has in common. Each page type adds its own section.
+    /// </summary>
+    [JsonObject]
+    public abstract class InsightPageModelBase
+    {
         /// <summary>
         /// A page without ct leaves PageNum at the int default of 0.
         /// </summary>
@@ -37,21 +36,37 @@
     }
 
     [JsonObject]
-    public class MultivariateInsightModel
-    {
-        [JsonProperty("multivariate_insights")]
+    public class InsightModel
+    {
+        [JsonProperty(InsightSectionKeys.Univariate)]
+        public UnivariateInsights UnivariateInsights { get; set; }
+
+        [JsonProperty(InsightSectionKeys.Multivariate)]
         public MultivariateInsights MultivariateInsights { get; set; }
-        [JsonProperty("ct")]
-        public int PageNum { get; set; }
-    }
-
-    [JsonObject]
-    public class SummaryInsightModel
-    {
-        [JsonProperty("summary_insights")]
+
+        [JsonProperty(InsightSectionKeys.Summary)]
         public SummaryInsights SummaryInsights { get; set; }
-        [JsonProperty("ct")]
-        public int PageNum { get; set; }
+    }
+
+    [JsonObject]
+    public class UnivariateInsightModel : InsightPageModelBase
+    {
+        [JsonProperty(InsightSectionKeys.Univariate)]
+        public UnivariateInsights UnivariateInsights { get; set; }
+    }
+
+    [JsonObject]
+    public class MultivariateInsightModel : InsightPageModelBase
+    {
+        [JsonProperty(InsightSectionKeys.Multivariate)]
+        public MultivariateInsights MultivariateInsights { get; set; }
+    }
+
+    [JsonObject]
+    public class SummaryInsightModel : InsightPageModelBase
+    {
+        [JsonProperty(InsightSectionKeys.Summary)]
+        public SummaryInsights SummaryInsights { get; set; }
     }
 
     /// <summary>
@@ -124,15 +139,23 @@
     }
 
     /// <summary>
-    /// Values is a list of rows, each row a list of strings, alongside the Columns names.
-    /// </summary>
-    public class BasicInfo
+    /// The table shape used throughout the insight JSON: column names with values alongside.
+    /// TValues is the type the values bind to, which each table type chooses for itself.
+    /// </summary>
+    public abstract class ColumnsAndValues<TValues>
     {
         [JsonProperty("columns")]
         public List<string> Columns { get; set; }
 
         [JsonProperty("values")]
-        public List<List<string>> Values { get; set; }
+        public TValues Values { get; set; }
+    }
+
+    /// <summary>
+    /// Values is a list of rows, each row a list of strings, alongside the Columns names.
+    /// </summary>
+    public class BasicInfo : ColumnsAndValues<List<List<string>>>
+    {
     }
 
     public class SingleColumnChart
@@ -187,15 +210,10 @@
         public Table Table { get; set; }
     }
 
-    public class Table
-    {
-        [JsonProperty("columns")]
-        public List<string> Columns { get; set; }
-
-        /// <summary>
-        /// Table values stay as a raw JToken, so cells may hold any JSON type.
-        /// </summary>
-        [JsonProperty("values")]
-        public JToken Values { get; set; }
+    /// <summary>
+    /// Table values stay as a raw JToken, so cells may hold any JSON type.
+    /// </summary>
+    public class Table : ColumnsAndValues<JToken>
+    {
     }
 }
